The combo popup's layout is fixed in the code. It is kept within 150 units either side of centre, drifts out to between 100 and 150 units, and rises 200 units, or 60 units when it fades up. The "+N!" bonus text sits 160 units toward the centre. On a wider or differently scaled HUD these numbers cannot be changed without editing the class. Designers should be able to tune these distances for each popup in the inspector. Popups that nobody reconfigures must behave exactly as they do today.

Right now `Show` maps the world point into the UI and clamps the local x with literal bounds. Anything below -150 becomes -150 and anything above 150 becomes 150. `PlayComboTweens` then raises the target y by a literal 200. It picks the end x with `RandomUtil.Rnd(-150f, -100f)` on the left or `RandomUtil.Rnd(150f, 100f)` on the right. `ShowAndFadeUp` swaps that rise for a literal 60-unit one. `ShowBonusPoints` shifts the "+N!" text 160 units toward the centre. Together these five numbers decide where a combo popup can appear and where it goes. None of them can be changed per instance.

The cause is plain. The numbers were tuned for one HUD width and written straight into the methods. The 150 bound appears in both `Show` and `PlayComboTweens`, and the two copies only stay consistent by coincidence. On a HUD where 150 units is well inside the screen edge, a combo scored near the side gets pulled toward the middle. The drift range also cannot follow a wider bound. Popups are probably created at runtime, since one setup script builds them with `Make<ComboPopup>` and assigns `mUICam` and `myTexture`. Other popups may live in scenes or prefabs. Either way, an inspector-visible setting is the natural lever.

I want public float fields in the same style as `comboSound` and `defaultTex`:
- `horizontalLimit` = 150
- `driftInnerLimit` = 100
- `riseHeight` = 200
- `fadeUpRiseHeight` = 60
- `bonusPointsOffset` = 160

Unity gives newly added serialized fields their initializer values, so existing popups and runtime-built ones keep today's layout without anyone touching them. The class is built against an older Unity API, as its use of the `audio` property shows. I avoid newer attributes and expression-bodied members and write ordinary getters.

The clamp bound and the drift range belong together, so I read both through two small private properties rather than inline at each use. The clamp property returns `Mathf.Abs(horizontalLimit)`, so a limit typed in as negative still means "this far either side". The drift property returns the absolute inner value capped at the clamp bound. That cap matters. If a designer set the inner value to 200 with the limit left at 150, the drift could otherwise end past the edge the popup was just clamped to. With the cap, both ends are 150 and the popup settles at exactly ±150. `RandomUtil.Rnd` already receives its bounds in either order here, with (-150, -100) on one side and (150, 100) on the other, so passing (-limit, -inner) and (limit, inner) keeps the same argument shape.

I considered a single scale factor applied to all five numbers. It looks simpler, but the distances serve different purposes. The horizontal bound follows the HUD width. The rise heights are about animation feel. The bonus offset depends on how wide the "+N!" text is. A designer widening the clamp should not have to accept a taller rise. I also considered reading the bound from the UI camera's viewport, but that would change behaviour for every popup today, and the task asks for defaults that change nothing.

Take a popup whose local x comes out at -220 after mapping.
- Today it is clamped to -150, ends between -150 and -100, and rises 200.
- With the defaults it is clamped to -150, drifts between -150 and -100, and rises 200 again.
- With `horizontalLimit` at 250, x stays at -220 and the drift ends somewhere between -250 and -100, which the current code cannot produce.

A popup at x = 40 with `bonusPointsOffset` at 220 gets its bonus text at -180 instead of -120.

The rise heights and the bonus offset are left as the designer enters them, without `Mathf.Abs`. A negative rise makes the popup sink, and a negative offset pushes the text outward instead of toward the centre. Both are odd but deliberate choices, not input slips, so I leave them alone. The horizontal values are different because a negative one would turn the clamp into nonsense. An inverted range where the lower bound exceeds the upper could pin every popup to one side.

The comments have to follow the numbers. The inline comment in `Show` promises [-150, 150], and the `PlayComboTweens` summary quotes 200 and the 150/100 ranges. The `ShowAndFadeUp` summary names a 60-unit rise, and the `ShowBonusPoints` comment names 160. Each should name the field and its default, so the worked examples still hold for a popup left at defaults. The file header only says the popup is clamped sideways, which stays true.

Nothing else has to change. `Show` and `ShowAndFadeUp` keep their signatures and return values. `JustPlayTweens` replays the position tween with whatever `from` and `to` the last show set, so it picks up the configured values automatically. `Cleanup` only reverses scale and rotation. `Hud` probably keeps its list of popups and calls the same public methods, and the runtime setup that assigns `mUICam` and `myTexture` compiles as before.

A test should pin down four things. First, with defaults, a mapped x of -220 comes back from `Show` as -150 and the position tween's `to.x` lies in [-150, -100]. Second, with `horizontalLimit` at -250, a mapped x of -220 is left alone. Third, with `driftInnerLimit` larger than the limit, the drift end equals the bound exactly. Fourth, `ShowAndFadeUp` rises by `fadeUpRiseHeight` from the clamped position. A separate check should confirm the bonus text lands `bonusPointsOffset` units toward the centre on both sides of zero.

@@ -43,6 +43,25 @@
 	Color origColor;
 	
 	public Texture2D defaultTex;
+	
+	// Layout of the popup in UI units, tunable per popup. The defaults keep the usual layout.
+	// horizontalLimit bounds the local x either side of centre, and driftInnerLimit is the inner
+	// end of the outward drift (never further out than horizontalLimit).
+	public float horizontalLimit = 150f;
+	public float driftInnerLimit = 100f;
+	public float riseHeight = 200f;
+	public float fadeUpRiseHeight = 60f;
+	public float bonusPointsOffset = 160f;
+	
+	float ClampLimit
+	{
+		get { return Mathf.Abs(horizontalLimit); }
+	}
+	
+	float DriftInner
+	{
+		get { return Mathf.Min(Mathf.Abs(driftInnerLimit), ClampLimit); }
+	}
 
 	void Start()
 	{
@@ -78,14 +97,16 @@
     	newPos.z = 0f;
 		mTrans.position = newPos;
 		
-		// Local x is clamped to [-150, 150]. For example, -220 becomes -150.
+		// Local x is clamped to [-horizontalLimit, horizontalLimit]. With the default 150, -220
+		// becomes -150.
 		var localPos = mTrans.localPosition;
-		if (localPos.x < -150f)
-		{
-			localPos.x = -150f;
-		} else if (localPos.x > 150f)
-		{
-			localPos.x = 150f;
+		float limit = ClampLimit;
+		if (localPos.x < -limit)
+		{
+			localPos.x = -limit;
+		} else if (localPos.x > limit)
+		{
+			localPos.x = limit;
 		}
 		localPos.z = 0f;
 		mTrans.localPosition = localPos;
@@ -130,21 +151,24 @@
 	}
 	
 	/// <summary>
-	/// The popup rises 200 units and drifts outward on the side it is already on. Negative x ends
-	/// between -150 and -100, and any other x ends between 100 and 150.
+	/// The popup rises riseHeight units (200 by default) and drifts outward on the side it is
+	/// already on. Negative x ends between -horizontalLimit and -driftInnerLimit, and any other x
+	/// ends between driftInnerLimit and horizontalLimit; by default -150 to -100 and 100 to 150.
 	/// </summary>
 	private void PlayComboTweens(Vector3 localPos)
 	{
 		tweenPos.from = localPos;
 		tweenPos.to = localPos;
-		tweenPos.to.y += 200f;
+		tweenPos.to.y += riseHeight;
 		tweenPos.to.z = 0f;
 		tweenPos.Reset();
+		float limit = ClampLimit;
+		float inner = DriftInner;
 		if (localPos.x < 0f)
 		{
-			tweenPos.to.x = RandomUtil.Rnd(-150f, -100f);
+			tweenPos.to.x = RandomUtil.Rnd(-limit, -inner);
 		} else {
-			tweenPos.to.x = RandomUtil.Rnd(150f, 100f);
+			tweenPos.to.x = RandomUtil.Rnd(limit, inner);
 		}
 		
 		tweenPos.Play(true);
@@ -165,8 +189,8 @@
 	}
 	
 	/// <summary>
-	/// This replaces the rise set up in PlayComboTweens with a straight 60-unit rise from the
-	/// clamped position that Show returns.
+	/// This replaces the rise set up in PlayComboTweens with a straight rise of fadeUpRiseHeight
+	/// units (60 by default) from the clamped position that Show returns.
 	/// </summary>
 	public Vector3 ShowAndFadeUp(Vector3 worldCoordinates, int comboLevel, float duration = 2.5f)
 	{
@@ -177,7 +201,7 @@
 			tweenPos.Reset();
 			tweenPos.from = localPos;
 			tweenPos.to = localPos;
-			tweenPos.to.y += 60f;
+			tweenPos.to.y += fadeUpRiseHeight;
 			tweenPos.to.z = 0f;
 			tweenPos.Play(true);
 		}
@@ -268,14 +292,14 @@
 		}
 		
 		var pointsPopupPosition = transform.localPosition;
-		// The text is offset 160 units toward the centre: a popup right of centre puts it to the
-		// left, otherwise to the right.
+		// The text is offset bonusPointsOffset units (160 by default) toward the centre: a popup
+		// right of centre puts it to the left, otherwise to the right.
 		if (pointsPopupPosition.x > 0f)
 		{
-			pointsPopupPosition.x -= 160f;
+			pointsPopupPosition.x -= bonusPointsOffset;
 		} else
 		{
-			pointsPopupPosition.x += 160f;
+			pointsPopupPosition.x += bonusPointsOffset;
 		}
 		Hud.instance.ShowTextPopup(pointsPopupPosition, "+" + bonusPoints.ToString() + "!");
 	}
